The bridge repeats itself in two ways. The rule that only a real true counts as yes is spelled out separately for each of the five yes-or-no questions put to the plugin, and its reason is explained at only one of them. The loop that turns remaining materials into needs exists once for totems and once for plans, with slightly different checks. A correction to either could easily miss a copy. State each rule once, with its reasoning beside it. Every result, the order of needs and all warnings must stay exactly as they are today.

Two small rules carry most of this part of the bridge, and both are written out several times. The first decides what counts as a yes from a method reached by reflection. The second decides which entries of a remaining-materials dictionary become needs. Neither copy is wrong today. The weakness is that the agreement between them rests on somebody noticing every copy whenever one of them changes.

The yes rule is the line that tests value is bool and then casts it. It stands in InReach, Supported, Complete, StationInRange and Feed. Only InReach says why it is written that way: a failed or missing call must read as false, so that a fault leaves the villager out. Someone reading Complete on its own sees a bare test and has to guess whether the caution is deliberate.

The callers lean on that caution. The build step raises a plan only when its needs are empty and Supported, StationInRange and Complete all hold, and it treats a false from Feed as a failure to hand over materials. If one of the five ever came to treat a null answer differently, the villager could act on a question that was never really answered. That is why I want the rule and its reason in a single place.

The second duplication is the foreach over DictionaryEntry in Needs and PlanNeeds. Both cast the key to string and both read the value as an int, falling back to 0. Then they part slightly. Needs skips a null key or an amount at or below zero before it looks at the chest, while PlanNeeds tests only the key and lets Add throw away counts that are not positive. The comments duly explain two ways of reaching the same result.

My first step is a private helper named Says, which takes the component, the method name and the arguments, passes them to Call and applies the bool test to what comes back. The comment from InReach moves onto it. InReach, Supported, Complete and StationInRange then shrink to one statement each, and since nothing is left in them but the method name, I write them as single lines.

The argument passing deserves a careful look, because Says takes a params array and hands that array on to Call. InReach passes one GameObject, so the array has one element, and Call receives the same one-element array instead of wrapping it a second time. The three questions without arguments pass an empty array, just as a direct call with no extra arguments does. A null plan typed as GameObject still becomes an array holding one null, so the argument count does not shift.

Feed needs slightly more thought. At present, when the inventory cannot be wrapped, value is null and the bool test gives false without the plan being called. With Says the result becomes wrapped != null && Says(plan, "AddAllMaterials", wrapped). The short circuit keeps both halves of the comment above it true: the plan is never called, and the result is false. When wrapping succeeds, the method name and the single argument are the ones used now.

For the dictionaries I add a private method, Outstanding, that takes the raw total as an object, an optional chest and the list to add to. It does the cast to IDictionary itself, so a null or a value of some other type adds nothing, as both methods already arrange. Needs passes the field it reads along with the totem's chest. PlanNeeds passes the result of GetRemaining and null for the chest, since a plan's needs have no stock taken off them here.

I considered having PlanNeeds call Needs, or giving Needs a flag that says which kind of component it has. Either would mix a field on the totem with a method on the plan and hide where the numbers come from. Those sources are the one real difference between the two, so they stay in the public methods while only the shared arithmetic moves. I also leave clearing the list out of the helper; PlanNeeds clears it just beforehand, and a helper that only adds is easier to reason about.

The merged loop takes the stricter check from Needs, and I have to be sure this changes nothing for plans. Suppose GetRemaining gives Wood 0 and Stone 3. Today Wood reaches Add with 0 and is dropped there, and Stone goes on with 3. Under Outstanding, Wood is skipped one step earlier and Stone still goes on with 3. The list is the same, and so is its order, because the dictionary is walked in the same way.

For a totem the arithmetic is untouched. With Wood 10 remaining and 4 in the chest, both versions hand Add 6. With 12 in the chest, both hand it -2, and Add lists nothing at or below zero, as its own comment says. That check in Add therefore still earns its place: the test at the top of the loop runs before the chest is subtracted and cannot catch a chest holding more than is wanted.

Odd entries behave as before too. A value that is not an int becomes 0 and is skipped in both cases, and a key that is not a string is skipped without a warning. The early skip cannot swallow a warning that appears today either, because Add drops a count that is not positive before it does anything that could warn. A positive count with an unknown name still goes to Add exactly as it does now.

Nothing outside the bridge has to change. The public methods keep their names, parameters and return types, and both helpers are private. Raise is left alone on purpose: Build is void, so its success is judged by whether the call went through and not by a returned true, and sending it through Says would make every raise look like a failure. Comments describing the totem and plan variants are folded into one that holds for both.

A test is most useful where the copies used to differ. I would pin a plan total containing a zero and a positive count, giving one need, and a totem total whose chest holds some, all and more than all of a material. For the questions, a component whose method returns true, returns false, throws or does not exist should give true once and false three times. Such stand-in components probably need the type names the bridge looks up, which has to be checked against the existing build tests.

@@ -128,13 +128,7 @@
             return view != null && view.IsValid() && view.GetZDO().GetBool("enabled", true);
         }
 
-        internal static bool InReach(Component totem, GameObject plan)
-        {
-            object value = Call(totem, "InRange", plan);
-            // Anything but a real true, including a failed or missing call, reads as false, so a
-            // fault always leaves the villager out.
-            return value is bool && (bool)value;
-        }
+        internal static bool InReach(Component totem, GameObject plan) { return Says(totem, "InRange", plan); }
 
         // What a totem still wants: its remaining requirements, less what the
         // totem's own chest already holds.
@@ -144,54 +138,26 @@
             if (totem == null) return;
             Container container = totem as Container;
             Inventory chest = container != null ? container.GetInventory() : null;
-            IDictionary remaining = Field(totem, "m_remainingRequirements") as IDictionary;
-            if (remaining == null) return;
-            foreach (DictionaryEntry entry in remaining)
-            {
-                string shared = entry.Key as string;
-                int amount = entry.Value is int ? (int)entry.Value : 0;
-                // Only string keys with positive int counts are used; any other entry is skipped
-                // silently rather than warned about.
-                if (shared == null || amount <= 0) continue;
-                // The chest's stock is taken off per shared name, so a totem asking 10 "Wood" with
-                // 4 in its chest yields a need of 6; a chest holding more drives it to zero or
-                // below, and Add drops it.
-                if (chest != null) amount -= chest.CountItems(shared, -1, true);
-                Add(into, shared, amount);
-            }
+            Outstanding(Field(totem, "m_remainingRequirements"), chest, into);
         }
 
         // What one plan still wants.
         internal static void PlanNeeds(Component plan, List<BuildNeed> into)
         {
             into.Clear();
-            IDictionary remaining = Call(plan, "GetRemaining") as IDictionary;
-            if (remaining == null) return;
-            foreach (DictionaryEntry entry in remaining)
-            {
-                string shared = entry.Key as string;
-                int amount = entry.Value is int ? (int)entry.Value : 0;
-                // Counts of zero or below reach Add and are dropped there, so an empty or finished
-                // plan yields an empty list.
-                if (shared != null) Add(into, shared, amount);
-            }
-        }
-
-        internal static bool Supported(Component plan)
-        {
-            object value = Call(plan, "HasSupport");
-            return value is bool && (bool)value;
-        }
-
-        internal static bool Complete(Component plan)
-        {
-            object value = Call(plan, "HasAllResources");
-            return value is bool && (bool)value;
-        }
-
-        internal static bool StationInRange(Component plan)
-        {
-            object value = Call(plan, "HasRequiredCraftingStationInRange");
+            Outstanding(Call(plan, "GetRemaining"), null, into);
+        }
+
+        internal static bool Supported(Component plan) { return Says(plan, "HasSupport"); }
+        internal static bool Complete(Component plan) { return Says(plan, "HasAllResources"); }
+        internal static bool StationInRange(Component plan) { return Says(plan, "HasRequiredCraftingStationInRange"); }
+
+        // One yes-or-no question put to a totem or a plan. Anything but a real true,
+        // including a failed or missing call, reads as false, so a fault always
+        // leaves the villager out.
+        static bool Says(Component on, string method, params object[] args)
+        {
+            object value = Call(on, method, args);
             return value is bool && (bool)value;
         }
 
@@ -212,8 +178,7 @@
             object wrapped = Wrap(bag);
             // When the inventory cannot be wrapped the plan is never called and the result is
             // false.
-            object value = wrapped != null ? Call(plan, "AddAllMaterials", wrapped) : null;
-            return value is bool && (bool)value;
+            return wrapped != null && Says(plan, "AddAllMaterials", wrapped);
         }
 
         // Build(creator) is void, so success is whether the call went through. The
@@ -260,6 +225,29 @@
             return Shared.TryGetValue(shared, out prefab) ? prefab : string.Empty;
         }
 
+        // Turns a total of shared name -> count into needs, for totems and plans
+        // alike, less what the chest holds when there is one. The list is added to
+        // and never cleared here.
+        static void Outstanding(object total, Inventory chest, List<BuildNeed> into)
+        {
+            // A total that could not be read arrives as null and adds nothing.
+            IDictionary remaining = total as IDictionary;
+            if (remaining == null) return;
+            foreach (DictionaryEntry entry in remaining)
+            {
+                string shared = entry.Key as string;
+                int amount = entry.Value is int ? (int)entry.Value : 0;
+                // Only string keys with positive int counts are used; any other entry is skipped
+                // silently rather than warned about, so a finished plan yields an empty list.
+                if (shared == null || amount <= 0) continue;
+                // The chest's stock is taken off per shared name, so a totem asking 10 "Wood" with
+                // 4 in its chest yields a need of 6; a chest holding more drives it to zero or
+                // below, and Add drops it.
+                if (chest != null) amount -= chest.CountItems(shared, -1, true);
+                Add(into, shared, amount);
+            }
+        }
+
         static void Add(List<BuildNeed> into, string shared, int amount)
         {
             // Nothing at or below zero is ever listed, so every BuildNeed has a positive amount.
